CMS links can only name a page. Nothing from the link can reach the page once it opens. A link such as "cms:about?tab=jobs" is sent to the CMS whole, as the page key "about?tab=jobs". That page almost certainly does not exist, so tapping the link just shows and hides the loading indicator and nothing else happens.

CMS links should accept a query string after the page key, the same way internal links carry data. The page should be looked up by the key alone. The query should reach the opened WebView screen as its link data, split into entries the same way internal links are.

Today the "cms:" branch of StartExternalView takes everything after the four-character prefix as the unique key and hands it to GetPublishedPage. When a page comes back, it builds a fresh LinkItem titled from the page, named "WebView", with the joined HTML of the content blocks, and passes that to StartInternalView. That fresh item has no Data. Anything else the link might want to tell the page has nowhere to go. If it is tacked onto the name, it simply becomes part of the key.

StartInternalView already knows how to turn data into screen parameters. It always adds the raw string under LinkData. When HtmlHelper.IsQueryString accepts it, it also adds each parsed pair as its own entry, and it falls back to a null LinkData when there is nothing. So the missing piece is not the parsing. It is getting a data string from the CMS branch into that routine for an item that was built from the page, not from the link.

In the CMS branch I split the text after "cms:" at the first '?'. The part before it stays the unique key and the part after it becomes the page data. A name without '?' leaves pageData null and the key exactly as today.

I could also try to set the data on the new WebView LinkItem itself. But the only things this file shows being set on a LinkItem are the two-argument constructor and HtmlData. I would rather not lean on a setter I cannot confirm here. Instead, StartInternalView gets an optional linkData parameter that, when not null, stands in for the item's own Data in the part that builds the dictionary and in the verbose log. The existing call from StartView passes nothing, so internal links behave exactly as before.

The locked-item branch keeps reading linkItem.Data for its message, since that text belongs to the item and not to the screen. A CMS-built WebView item is probably never locked anyway. I add a short summary on the method to say what the new parameter replaces. I also extend the comment above the key so that the "cms:about" example is not misleading about what counts as the key.

Take "cms:about?tab=jobs". Today GetPublishedPage receives "about?tab=jobs", probably gets null, progress is hidden and nothing opens. With the change, GetPublishedPage receives "about". The WebView screen gets HtmlData, LinkData "tab=jobs" and, if IsQueryString accepts a string without a leading '?', a "tab" entry with "jobs". That acceptance rule still has to be checked, but the raw LinkData arrives either way. A plain "cms:about" gives key "about", pageData null, and StartInternalView falls back to the item's Data, which for the new item is empty, so LinkData is null as today.

There are a few edge cases. "cms:about?" gives key "about" and an empty pageData. Because the dictionary code tests with string.IsNullOrEmpty, that behaves like no data and LinkData is added as null. Only the first '?' splits, so a value that itself contains '?' stays inside the data. "cms:?x=1" yields an empty key. That is handed to the CMS just as an odd key would be today, and I do not special-case it. A query containing a key named LinkData would make Dictionary.Add throw, because LinkData is always added first, and one named HtmlData would throw whenever the page has a non-empty content block. The existing comment already warns about duplicates. In this branch the surrounding try hides progress and rethrows, so the failure stays visible rather than silent.

A test should pin down four things: the key passed to GetPublishedPage with and without a query, the LinkData and parsed entries the launcher receives for a CMS link with a query, that LinkData is null for a plain CMS link and for a trailing '?', and that internal links still take their data from the item.

@@ -54,7 +54,16 @@
                 messageService.ShowProgress("Loading");
                 
                 // Drops the four-character "cms:" prefix, so "cms:about" asks for page "about".
+                // Anything after the first '?' is not part of the key: "cms:about?tab=jobs" asks
+                // for page "about" and hands "tab=jobs" to the page as its link data.
                 var uniqueKey = linkItem.Name.Substring(4);
+                string pageData = null;
+                var queryStart = uniqueKey.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    pageData = uniqueKey.Substring(queryStart + 1);
+                    uniqueKey = uniqueKey.Substring(0, queryStart);
+                }
 
                 var cmsService = ServiceFactory.Resolve<ICMSService>();
                 // Blocks the calling thread until the page loads. The progress indicator is hidden
@@ -76,7 +85,7 @@
                         // Progress is hidden before navigating so the indicator does not stay over
                         // the new screen.
                         messageService.HideProgress();
-                        StartInternalView(lst);
+                        StartInternalView(lst, pageData);
                     }
                     else
                     {
@@ -103,9 +112,13 @@
             }
         }
 
-        private void StartInternalView(LinkItem linkItem)
+        /// <summary>
+        /// linkData, when not null, replaces the item's own Data as the data handed to the screen.
+        /// </summary>
+        private void StartInternalView(LinkItem linkItem, string linkData = null)
         {
             var data = new Dictionary<string, string>();
+            var itemData = linkData ?? linkItem.Data;
 
             // Locked items never navigate; they show their Data as the message, or a default text
             // when Data is empty.
@@ -127,23 +140,23 @@
                 {
                     name = linkItem.Name;
                 }
-                Log.Verbose("NavigationService.StartInternalView: linkItem.data=" + linkItem.Data + ", link.Name=" + linkItem.Name);                
+                Log.Verbose("NavigationService.StartInternalView: linkItem.data=" + itemData + ", link.Name=" + linkItem.Name);                
 
                 if (!string.IsNullOrEmpty(linkItem.HtmlData))
                 {
                     data.Add("HtmlData", linkItem.HtmlData);
                 }
 
-                if (!string.IsNullOrEmpty(linkItem.Data))
+                if (!string.IsNullOrEmpty(itemData))
                 {
                     // The raw data always goes under LinkData. When it is a query string, each
                     // pair is also added as its own entry, so parsed keys must not repeat
                     // HtmlData, LinkData or each other, since Add throws on a duplicate.
-                    data.Add("LinkData", linkItem.Data);
-
-                    if (HtmlHelper.IsQueryString(linkItem.Data))
+                    data.Add("LinkData", itemData);
+
+                    if (HtmlHelper.IsQueryString(itemData))
                     {
-                        var parsed = HtmlHelper.ParseQueryString(linkItem.Data);
+                        var parsed = HtmlHelper.ParseQueryString(itemData);
                         foreach (var entry in parsed)
                         {
                             data.Add(entry.Key, entry.Value);
